The launcher's last fallback only looks for pyw.exe in the Windows folder, which is where the Python Launcher goes when it is installed for all users. When the launcher is installed for the current user only, it lives under the user's local application data instead, so the app wrongly reports that Python is missing. Both locations should be checked, with the all-users copy still preferred.

The final step of FindPythonW asks Environment.GetFolderPath for the Windows folder, combines it with pyw.exe and, if File.Exists says yes, sets isPyLauncher and returns that path. Nothing else is tried, and the method then returns null. The Python Launcher has a per-user install mode that places pyw.exe under LocalApplicationData\Programs\Python\Launcher rather than the Windows folder. On such a machine the fallback never fires. If the earlier steps also miss, Main shows the "could not be found" message even though a working launcher is installed. The earlier steps probably miss in practice when an interpreter is registered somewhere other than the keys and folders they read. The launcher can still resolve such interpreters, so reaching it matters.

I want the final step to build a small ordered list of launcher locations and try each with the same File.Exists check. The Windows folder comes first, so a machine that works today picks the same pyw.exe. The per-user path comes second. I could instead scan PATH for pyw.exe or reuse the directory list from the common-install step. But PATH is already walked for pythonw.exe and python.exe, and the common-install step filters on Python3* subfolders, which the Launcher folder would not match anyway. An explicit second candidate is the narrowest fix that matches where the per-user installer actually puts the file. I fetch LocalApplicationData with its own variable so the step stands on its own. I keep File.Exists rather than IsValidExe, as the existing comment says, because neither launcher path ever contains WindowsApps and the current behaviour for the Windows-folder copy should not shift.

Both candidates are guarded by string.IsNullOrEmpty, as the current code guards winDir. A missing special folder then simply drops out of the list and cannot feed an empty path to Path.Combine. isPyLauncher is set only on the path actually returned, so Main still adds "-3" exactly when a launcher is chosen, whichever of the two it is. If neither file exists, the loop ends and the method returns null as before, so Main's error path is unchanged.

Main carries a comment saying isPyLauncher is true only when FindPythonW fell through to pyw.exe in the Windows folder. That becomes false, so I reword it to cover either launcher copy. Nothing else in Main changes. The "-3 " prefix and the quoting of the script path and arguments behave the same for both launcher locations.

For an example, take a profile where LocalApplicationData is C:\Users\u\AppData\Local, C:\Windows\pyw.exe does not exist, C:\Users\u\AppData\Local\Programs\Python\Launcher\pyw.exe does, and no earlier step succeeds. Today FindPythonW returns null and the user sees the missing-Python dialog. With the fix it returns the per-user pyw.exe with isPyLauncher true, and the arguments start with -3 followed by the quoted script path. When C:\Windows\pyw.exe exists, both versions return it. A test should pin that ordering, the per-user hit with the flag set, and the null result when neither file exists.

@@ -52,8 +52,9 @@
             }
 
             StringBuilder sb = new StringBuilder();
-            // isPyLauncher is true only when FindPythonW fell through to pyw.exe in the Windows
-            // folder.
+            // isPyLauncher is true only when FindPythonW fell through to pyw.exe, either the
+            // all-users copy in the Windows folder or the per-user copy under local application
+            // data.
             if (isPyLauncher)
             {
                 sb.Append("-3 "); // Tell py.exe to use Python 3
@@ -277,11 +278,18 @@
             catch { }
         }
 
-        // 5. Windows Python Launcher (pyw.exe)
+        // 5. Windows Python Launcher (pyw.exe): the all-users copy in the Windows folder first,
+        // then the per-user copy under LocalApplicationData\Programs\Python\Launcher.
+        List<string> launcherPaths = new List<string>();
         string winDir = Environment.GetFolderPath(Environment.SpecialFolder.Windows);
         if (!string.IsNullOrEmpty(winDir))
-        {
-            string pywExe = Path.Combine(winDir, "pyw.exe");
+            launcherPaths.Add(Path.Combine(winDir, "pyw.exe"));
+        string perUserApp = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+        if (!string.IsNullOrEmpty(perUserApp))
+            launcherPaths.Add(Path.Combine(perUserApp, "Programs", "Python", "Launcher", "pyw.exe"));
+
+        foreach (string pywExe in launcherPaths)
+        {
             // This is checked with File.Exists directly, not IsValidExe. Setting the flag makes
             // Main add "-3" to the command line.
             if (File.Exists(pywExe))
